The level list scroll view tracks which rows are on show through a lookup from display position to row number, and every reader has to go through it and then back into the row array. The positions are always just 0, 1, 2 and so on, so the lookup adds a step without adding information, and the scroll position calculation depends on the order in which its keys happen to come out. Please simplify this so the rows on show are held directly, in display order. Which rows appear, their order and the scroll target must stay the same.

The component has to answer one question in several places: which row sits at display position n. Today the answer lives in QueryItemShowIndex, a Dictionary<int, int> from shown index to a position in mLevelTreeDatas. GetListViewSize fills it, InitScrollPosition walks it, MoveScrollViewToItemIndex reads its count, and OnGetItemByIndex looks rows up in it. Each reader that wants an actual row must index twice, first into the dictionary and then into the array.

The keys carry no information. GetListViewSize clears the dictionary, starts size at 0, and each Add uses size as the key before incrementing it. So the keys are always 0 up to the shown count minus one, without gaps. A dictionary whose keys are consecutive integers from zero is a list written the long way round, and the comment on the field has to spell out that property because the type does not express it.

There is also a quiet dependency on order. InitScrollPosition walks QueryItemShowIndex.Keys and counts moveIndex and endMovePosition until it meets the header of the current level's phase. That is only right if the keys come out in ascending order. In practice a dictionary that is cleared and then only added to enumerates in insertion order, so the result is correct today, but the documentation of Dictionary does not promise it. A calculation that is entirely about order should rest on a collection that guarantees order.

GetListViewSize has a smaller repetition of its own. The branch for an unlocked phase and the branch for a header of a locked phase contain the same two statements, an Add and an increment. The real rule is one condition: show the row if its phase is unlocked or if it is not a child row. Written as two branches, it makes the reader compare the bodies to find that they match, and any change to how a row is recorded has to be made twice.

My choice is to keep the shown rows themselves in a List<LevelTreeData> called mShownRows. GetListViewSize clears it, appends each row that passes the single condition, and returns its Count. The separate size counter disappears, because the list already knows its length. InitScrollPosition becomes a foreach over the list, MoveScrollViewToItemIndex compares the list's Count with 2, and OnGetItemByIndex takes the row by index in one step.

I consider a List<int> of row numbers, which would be the smallest move away from the dictionary. It settles the ordering question but leaves the double indexing in place, since each reader would still go back to mLevelTreeDatas for the row. Nothing in these readers wants the number for its own sake; they all turn it into a LevelTreeData at once. Holding the rows directly removes the intermediate value altogether, and it costs only references to objects the array already owns.

The other option is to keep the dictionary and loop an integer from 0 to its Count in InitScrollPosition. That makes the order explicit with very little change. It also keeps a structure that invites the question of why it is a dictionary, and it leaves both lookups in OnGetItemByIndex. Since the whole use of the field fits in this one class and it is private, replacing it properly is hardly more work than patching around it.

Take a phase A with 7 levels, occupying rows 0, 1 and 2, that is locked, and a phase B with 3 levels, occupying rows 3 and 4, that is unlocked. Under the present lines the dictionary ends up as 0 to 0, 1 to 3 and 2 to 4, and the size is 3. Under the new lines the list holds rows 0, 3 and 4 in that order, and Count is 3. The list view receives the same number either way.

Continuing with that example, suppose the current level is in phase B. Today the walk visits key 0, finds A's header, raises moveIndex to 1 and adds that header's height to endMovePosition; key 1 leads to row 3, which is B's header, so isStart becomes true. The foreach visits the same two rows in the same order and also ends with moveIndex 1 and the same offset. When OnGetItemByIndex is asked for index 1, it currently reads 3 and then mLevelTreeDatas[3]; with the list it reads that same row object directly.

Some boundaries need care. A negative index still returns null before any lookup, because that check stays ahead of the access. An index at or past the shown count throws today and still throws, though the type differs: the dictionary raises KeyNotFoundException and the list raises ArgumentOutOfRangeException. The list view is given exactly the shown count, so it should probably never ask for such an index, and I see no reason to wrap the access just to preserve the old type.

Holding references instead of numbers raises the question of stale rows when the level list is initialised again. InitLevels calls SplitLevelDataTable and then GetListViewSize on the very next line, so the list is refilled from the new rows before InitScrollPosition reads it. That is the same dependency the dictionary has, where old row numbers would briefly refer into a new array. The comment in InitLevels explains this order, so it needs to speak of the shown rows instead of a map.

I keep the call to IsUnlockPhase first in the combined condition, so it still runs for every row, headers included, just as it does now. Putting the IsChild test first would save a few calls, but that is a separate concern and not worth mixing into a simplification. RowIndex on LevelTreeData loses its use in GetListViewSize, yet it is a public member that other code may read, so I leave it alone.

Several comments describe the dictionary and become false once it is gone: the overview at the top of the file, the field's summary, the note in InitLevels, the worked example in GetListViewSize and the remark about the map in OnGetItemByIndex. Each of them has to change along with the code. The explanation inside InitScrollPosition about which rows count towards the offset remains true word for word, and only moves one level to the left because the foreach needs one block fewer than the using and while pair.

A test should pin down the selection and the order, not the container. The useful case is a locked phase placed ahead of an unlocked one, since there the display position and the row number diverge; it should give a size of 3 for the example above and place B's header at position 1. A second case with every phase unlocked should show all five rows in their array order. Calling GetListViewSize twice in a row should give the same count, which confirms that the list is cleared before it is refilled.

@@ -2,9 +2,9 @@
  * Shows the level list as a looping scroll view of rows built from the phases and their levels.
  * SplitLevelDataTable lays out every row in one array: a phase header, then one child row for each
  * block of up to five of its levels. GetListViewSize picks the rows to show into
- * QueryItemShowIndex, which maps a shown index to an array row. InitScrollPosition sums the shown
+ * mShownRows, a list in display order. InitScrollPosition sums the shown
  * rows' heights up to the current level's phase header, and OnGetItemByIndex builds each shown
- * row's item on demand through that map. LevelRewardMoney, below, sends a particle burst toward a
+ * row's item on demand from that list. LevelRewardMoney, below, sends a particle burst toward a
  * target and destroys itself once it is empty.
  */
 using BralaVik;
@@ -53,10 +53,10 @@
 
         private LevelTreeData[] mLevelTreeDatas;
         /// <summary>
-        /// Shown index to row index in mLevelTreeDatas; keys run from 0 to the shown count minus
-        /// one and are rebuilt by GetListViewSize.
-        /// </summary>
-        private Dictionary<int, int> QueryItemShowIndex = new Dictionary<int, int>();
+        /// The rows of mLevelTreeDatas on show, in display order, so a shown index is a position
+        /// in this list; refilled by GetListViewSize.
+        /// </summary>
+        private List<LevelTreeData> mShownRows = new List<LevelTreeData>();
 
         //滚动位置
         private float endMovePosition;
@@ -77,8 +77,8 @@
         {
             levelUI = GetComponentInParent<LevelUIForm>();
             levelId = levelid;
-            // The order matters: the row array must exist before GetListViewSize fills the map,
-            // and InitScrollPosition walks that map.
+            // The order matters: the row array must exist before GetListViewSize picks the shown
+            // rows from it, and InitScrollPosition walks those shown rows.
             SplitLevelDataTable();
             var listViewSize = GetListViewSize();
             InitScrollPosition(levelId);
@@ -112,25 +112,16 @@
         {
             // A phase whose IsUnlockPhase is true shows all its rows; a locked phase shows only
             // its header. Example: phase A with 7 levels (rows 0 header, 1, 2) unlocked and phase
-            // B with 3 levels (rows 3 header, 4) locked give shown indices 0 to 3 mapped to rows 0
-            // to 3, size 4.
-            QueryItemShowIndex.Clear();
-            int size = 0;
-            for (int i = 0; i < mLevelTreeDatas.Length; i++)
-            {
-                var treeData = mLevelTreeDatas[i];
-                if (Logic.Level.IsUnlockPhase(treeData.PhaseId))
-                {
-                    QueryItemShowIndex.Add(size, treeData.RowIndex);
-                    size++;
-                }
-                else if (!treeData.IsChild)
-                {
-                    QueryItemShowIndex.Add(size, treeData.RowIndex);
-                    size++;
-                }
-            }
-            return size;
+            // B with 3 levels (rows 3 header, 4) locked show rows 0 to 3, size 4.
+            mShownRows.Clear();
+            foreach (var treeData in mLevelTreeDatas)
+            {
+                if (Logic.Level.IsUnlockPhase(treeData.PhaseId) || !treeData.IsChild)
+                {
+                    mShownRows.Add(treeData);
+                }
+            }
+            return mShownRows.Count;
         }
 
         //初始化滚动位置
@@ -145,38 +136,32 @@
             var phase = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelId).Phase;
             bool isStart = false;
            
-            using (var keys = QueryItemShowIndex.Keys.GetEnumerator())
-            {
-                while (keys.MoveNext())
-                {
-                    var rowIndex = keys.Current;
-                    LevelTreeData levelData = mLevelTreeDatas[QueryItemShowIndex[rowIndex]];
-                    if (!isStart)
-                    {
-                        // Rows before the header add to the jump index and offset; the header and
-                        // every row after it add only to the total height. In the example above, a
-                        // level in phase B gives moveIndex 3 and, with A in the Pass state, an
-                        // offset of one unlocked header plus two level-row heights.
-                        if (!levelData.IsChild && levelData.PhaseId == phase)
-                        {
-                            isStart = true;
-                        }
-                        else
-                        {
-                            moveIndex++;
-                            endMovePosition += GetItemSize(levelData);
-                        }
-
-                    }
-                    maxScrollContentHeight += GetItemSize(levelData);
-                }
+            foreach (var levelData in mShownRows)
+            {
+                if (!isStart)
+                {
+                    // Rows before the header add to the jump index and offset; the header and
+                    // every row after it add only to the total height. In the example above, a
+                    // level in phase B gives moveIndex 3 and, with A in the Pass state, an
+                    // offset of one unlocked header plus two level-row heights.
+                    if (!levelData.IsChild && levelData.PhaseId == phase)
+                    {
+                        isStart = true;
+                    }
+                    else
+                    {
+                        moveIndex++;
+                        endMovePosition += GetItemSize(levelData);
+                    }
+                }
+                maxScrollContentHeight += GetItemSize(levelData);
             }
         }
 
         private void MoveScrollViewToItemIndex()
         {
             // With fewer than two shown rows there is nothing to scroll to.
-            if (QueryItemShowIndex.Count < 2)
+            if (mShownRows.Count < 2)
                 return;
 
             if (moveIndex > 1)     // index 小于1 的手动位置无需处理
@@ -251,15 +236,14 @@
 
         private SuperScrollView.LoopListViewItem2 OnGetItemByIndex(SuperScrollView.LoopListView2 view,int rowIndex)
         {
-            // Any other index is looked up through the map, so it must be below the count given to
+            // Any other index is a position in mShownRows, so it must be below the count given to
             // the list view.
             if (rowIndex < 0)
                 return null;
 
             SuperScrollView.LoopListViewItem2 item = null;
 
-            var index = QueryItemShowIndex[rowIndex];
-            var treeData = mLevelTreeDatas[index];
+            var treeData = mShownRows[rowIndex];
             var levelPhase = Logic.Level.GetPhaseState(treeData.PhaseId);
             
             switch (levelPhase)
